In the quest tests, most waits on the server are bare `Assert.True(Engine.RunUntil(...), 10f)` calls with no message. When one of them times out, xUnit reports only that the assertion was false. Nothing says what was being waited for, what the quest lists or gem count ended up as, or what the game showed and printed. Only the `Tap` helper reports the screen and output today.

Every server-side wait in these tests should explain itself when it fails. The report should name what was expected and include the relevant part of the server world, the screen and the game's output.

The tests drive the game through `GameRun` and check the server's world after each tap. Two kinds of waiting happen. `Tap` waits for a node to appear, and on failure its message already carries `GameRun.Screen()` and `game.Output`. Every other wait on the server is a `Engine.RunUntil` predicate over `game.Server.World` wrapped in `Assert.True` with no message. There are five of these:

- the empire claim, which waits for `top_quest_list` to have two entries and the gems to reach 510;
- the daily collect, which waits for one quest left and 515 gems;
- the daily start, which waits for status 2;
- the alliance refresh, which waits for one alliance quest;
- the refresh-item test, which waits for two daily quests.

Each is the step most likely to break when server or client behaviour changes, and each is the least informative when it does.

Take the collect step. If collecting hands out the reward but fails to remove the inserted quest, the predicate stays false. After ten seconds the test fails with xUnit's generic "Assert.True() Failure / Expected: True / Actual: False". Nothing in that message separates the other possibilities: the quest was removed but the reward was lost, the tap never reached the server, or an error dialog covered the window. Working that out means rerunning under a debugger. What would settle it immediately is the daily `quest_list` as JSON, the value at `svr_login/gem`, the screen and the game output.

The "x10" label check is a milder case. It already passes `GameRun.Screen()`, but not the label's actual text and not the game output. If the reward shows "x5", the reader has to find that label in a screen dump.

My plan is one static helper beside `Tap` and `Daily` that builds a failure message. It takes a sentence saying what was expected and a list of slash-separated paths into the world. It walks each path from `game.Server.World`, appends "path = json" for each, and then appends the screen and the output, as `Tap` does. Slash-separated strings keep each call site to one readable line. They also let every call choose exactly the parts of the world that matter: the quest list, plus the gems where the step changes them, for the quest steps, and the quest list plus the bag item for the refresh item.

An alternative is a fixed dump of the whole world on every failure. That is simpler to call, but the world holds far more than the few keys each test reads, and the relevant values would be buried. Another is a separate helper per quest type. That would repeat the path walking three times for no gain.

The helper reads under `lock (game.Server)`. The file's own comment says the server writes the world under a lock on that object, and the test takes the same lock around its own changes. Serialising a `JsonArray` with `ToJsonString()` enumerates it. If the server appended to the list during that enumeration, building the failure message could itself throw, and the real failure would be hidden behind a collection-modified exception. Monitor locks are re-entrant, so this is safe even if a caller already holds the lock.

Paths may name keys that do not exist yet, for example a bag entry that was never written. So each step uses `node?[key]` and prints "null" when the walk ends early, rather than throwing a `NullReferenceException` from inside a failure message. Every path I pass walks only through objects, so the string indexer never meets an array.

One subtlety is evaluation order. `Assert.True(condition, message)` evaluates the message argument eagerly, after `Engine.RunUntil` has returned, because arguments are evaluated left to right. The message therefore describes the world as it stands once the wait has ended, which is what a failure report needs. On success the message is built and discarded. That costs a little serialisation and one screen capture per step. `Tap` already pays the same eager cost for its own message on every call, so the tests are no slower in any way that matters.

The "x10" check gets an expanded message rather than the helper. What it waits on is a client label, not the server world. Its message will state the label's current text, or "nothing" when the node is missing, followed by the screen and the game output it lacks today.

For the claim step, the message names what was expected: the quest moved and 10 gems given. It prints `svr_quest/top_quest_list` and `svr_login/gem`. If the gem value shows 500 with two entries in the list, the reward went missing. If it shows 510 with three entries, the move did not happen.

The collect wait prints `svr_time_quest/daily/quest_list` and the gems, and the start wait prints the list alone. The start step's message says the remaining quest should reach status 2, and the printed list shows the status it actually has. The alliance refresh prints `svr_time_quest/alliance/quest_list` and the gems. If gems are deducted but no quest appears, or the reverse, the cause is obvious. In the second test, the wait for two daily quests prints the daily list and `svr_bag/item_list/172`. An item count still at 1 means the item was never used; a count of 0 with one quest means it was used but added nothing.

No check is loosened. Every predicate, timeout and expected value stays exactly as written. Only messages are supplied where none existed, plus a richer message on the label check. The assertions that already report well stay untouched: `Assert.Equal` on "Start", on 465 and on the bag count, and `Assert.Empty` on the alliance list, all print expected and actual values themselves. The lock comment before the gem changes stays true, since the helper takes the same lock on the server object. The third test waits only on windows, text and a node, through `GameRun`'s own waits and `Tap`, so it needs nothing here.

To check this, I temporarily change a predicate's expected value to something wrong, for example expecting 516 gems after collecting. The failure should then show the expectation sentence, the daily list, `svr_login/gem = 515`, the screen and the output. Restoring the value, the tests should pass as before.

@@ -18,6 +18,26 @@
 
     static JsonArray Daily(GameServer server) { return server.World["svr_time_quest"]["daily"]["quest_list"].AsArray(); }
 
+    /// <summary>
+    /// Failure message for a wait on the server: what was expected, then each slash-separated
+    /// path into the world with its JSON ("null" where the path ends early), then the screen and
+    /// the game's output. The world is read under the same lock the server writes it under.
+    /// </summary>
+    static string Failure(GameRun game, string what, params string[] paths)
+    {
+        var message = new System.Text.StringBuilder(what).Append(":\n");
+        lock (game.Server)
+        {
+            foreach (var path in paths)
+            {
+                JsonNode node = game.Server.World;
+                foreach (var key in path.Split('/')) node = node?[key];
+                message.Append(path).Append(" = ").Append(node?.ToJsonString() ?? "null").Append('\n');
+            }
+        }
+        return message.Append(GameRun.Screen()).Append(game.Output).ToString();
+    }
+
     // A finished empire quest shows its reward and is claimed; a daily quest whose time is over is collected and the next one started;
     // the empty alliance list can't be refreshed without the item or gems, and is with gems: its new quest shows its name.
     [Fact]
@@ -35,11 +55,14 @@
             Tap(game, "1002_d_top_quest_to_claim_item");
             // The empire quest's reward shows x10, matching the gems going from 500 to 510 on
             // claiming.
-            Assert.True(Engine.RunUntil(() => Commands.Find("reward_list/item_list/quest_reward_item/item_num")?.GetComponent<UILabel>().text == "x10", 10f), GameRun.Screen());
+            Assert.True(Engine.RunUntil(() => Commands.Find("reward_list/item_list/quest_reward_item/item_num")?.GetComponent<UILabel>().text == "x10", 10f),
+                "the empire quest's reward shows " + (Commands.Find("reward_list/item_list/quest_reward_item/item_num")?.GetComponent<UILabel>().text ?? "nothing")
+                + ", not x10:\n" + GameRun.Screen() + game.Output);
             Tap(game, "quest_detail_claim_btn");
             // the server hands out the reward after it moves the quest: both are waited for
             Assert.True(Engine.RunUntil(() => game.Server.World["svr_quest"]["top_quest_list"].AsArray().Count == 2
-                && (int)game.Server.World["svr_login"]["gem"] == 510, 10f));
+                && (int)game.Server.World["svr_login"]["gem"] == 510, 10f),
+                Failure(game, "claiming did not leave two empire quests and 510 gems", "svr_quest/top_quest_list", "svr_login/gem"));
 
             Tap(game, "daily_btn");
             game.WaitText("Finished");
@@ -47,10 +70,12 @@
             Tap(game, "collect_btn");
             // Collecting removes the inserted quest, so one quest is left. That remaining quest is
             // the one started next.
-            Assert.True(Engine.RunUntil(() => Daily(game.Server).Count == 1 && (int)game.Server.World["svr_login"]["gem"] == 515, 10f));
+            Assert.True(Engine.RunUntil(() => Daily(game.Server).Count == 1 && (int)game.Server.World["svr_login"]["gem"] == 515, 10f),
+                Failure(game, "collecting did not leave one daily quest and 515 gems", "svr_time_quest/daily/quest_list", "svr_login/gem"));
             game.WaitText("Waiting");
             Tap(game, "start_btn");
-            Assert.True(Engine.RunUntil(() => (int)Daily(game.Server)[0]["status"] == 2, 10f));
+            Assert.True(Engine.RunUntil(() => (int)Daily(game.Server)[0]["status"] == 2, 10f),
+                Failure(game, "starting did not set the remaining daily quest's status to 2", "svr_time_quest/daily/quest_list"));
             game.WaitText("Under way");
 
             Tap(game, "alliance_btn");
@@ -66,7 +91,8 @@
             lock (game.Server) game.Server.World["svr_login"]["gem"] = 515;
             Tap(game, "buy_and_use_item_btn");
             // The refresh runs on gems alone here, as no refresh item is owned.
-            Assert.True(Engine.RunUntil(() => game.Server.World["svr_time_quest"]["alliance"]["quest_list"].AsArray().Count == 1, 10f));
+            Assert.True(Engine.RunUntil(() => game.Server.World["svr_time_quest"]["alliance"]["quest_list"].AsArray().Count == 1, 10f),
+                Failure(game, "refreshing with gems did not add one alliance quest", "svr_time_quest/alliance/quest_list", "svr_login/gem"));
             // 515 - 465 = 50 gems spent on the refresh.
             Assert.Equal(465, (int)game.Server.World["svr_login"]["gem"]);
             game.WaitText("Supply Run");
@@ -94,7 +120,8 @@
             game.WaitWindow("FastItemShop");
             game.WaitText("Owned: 1");
             Tap(game, "use_item_btn");
-            Assert.True(Engine.RunUntil(() => Daily(game.Server).Count == 2, 10f));
+            Assert.True(Engine.RunUntil(() => Daily(game.Server).Count == 2, 10f),
+                Failure(game, "using the refresh item did not leave two daily quests", "svr_time_quest/daily/quest_list", "svr_bag/item_list/172"));
             // Using the item takes the count from 1 to 0 and adds one quest to the daily list.
             Assert.Equal(0, (int)game.Server.World["svr_bag"]["item_list"]["172"]);
         }
